Settings in tOptions that hold whole numbers are not checked consistently. An unknown number stored for the description type of new order items, or for the SCX product name choice, reaches callers as an undefined enum value. A negative number of days for the delivery time average or for automatic payment assignment is passed on as it stands. Other unusable values silently become the default, so nobody notices the mistake.

Unknown choices and negative day counts should count as not set and give the existing default. The program should also be able to ask which whole-number settings hold an unusable value, and get each key with its stored text. Usable values must read as before.

Every setting in this class comes from tOptions, where cValue is text that someone may have typed or an older installation may have left behind. For whole numbers, the class turns that text into an int in five separate places. These conversions do not agree on what counts as a usable number, and that disagreement is the root of the problem.

AuftragPositionBeschreibung and ScxProductnameOptionsType only ask whether int.TryParse succeeds, and then cast the result to the enum. A C# cast to an enum does not check the value, so any int passes. The summary of AuftragPositionBeschreibung names 0, 1 and 2 as its choices. With "7" stored, the getter returns an Artikelbeschreibungstyp of 7. The factory that builds orders copies this property straight into the order, so the undefined value travels on from there.

LiefAutoTage and AutomatischeZuweisungMaximalesAlter have the same weakness with a sign instead of an enum. Both mean a number of days looking back, yet a stored "-30" comes out as -30. For the payment assignment, the caller subtracts TimeSpan.FromDays of this value from DateTime.Now, so a negative age gives a start date 30 days in the future. That is certainly not what a maximum age is meant to do.

The Amazon timeouts, attempts and upload duration are stricter, because they go through Sekunden, which accepts only numbers greater than zero and otherwise returns the default it is given. That is the right behaviour, but the name only suits the two timeouts: the same helper also reads attempt counts and a duration in minutes. It is also silent. A client timeout stored as "0" or "100 s" becomes 100, and nothing tells the user that the entry has no effect.

So there are two needs: one rule per setting for what is usable, and a way to find the entries that break their rule. I want both to rest on the same data. If the getters kept their checks and a separate method repeated them for the listing, the two would drift apart the first time someone changed a default or a limit.

I therefore put the whole-number settings into one table, Zahlregeln, keyed by cKey. Each entry is a Zahlregel that knows its default and decides whether an int is acceptable. Zahl reads a setting through its rule and is what all the properties use. UnbrauchbareZahlen walks the same table and collects the keys whose stored text the rule rejects. A new property that calls Zahl without an entry in the table fails on its first read with a KeyNotFoundException, so a forgotten rule shows up during development.

The smaller alternative is to keep Sekunden, give it a minimum and add an Enum.IsDefined check to the two enum properties. That would repair the getters, but defaults and limits would remain arguments scattered over the properties, and the listing would have nothing to walk over. Clamping a negative number to the nearest allowed one is another option. For the days it would give the same 0, but for an unknown choice there is no meaningful nearest member, so falling back to the default is the only rule that fits every setting here.

There are two kinds of rule. Ab takes a minimum and a default: the two day counts use minimum 0 and default 0, and the five Amazon settings use minimum 1 with their present defaults of 100, 120, 3, 3 and 5. For an int, at least 1 is the same condition as greater than zero, so the Amazon properties return exactly what they return today. A stored 0 for the day counts also stays a valid 0 and is not reported.

Auswahl takes the default enum member and accepts only numbers that have a name in that enum. I convert the number with Enum.ToObject before passing it to Enum.IsDefined, because IsDefined throws an ArgumentException when it is given an int for an enum based on another integer type. This rule assumes that neither enum is a set of combinable flags. Both summaries describe a single choice, so that is probably right, but the declaration of the SCX enum still has to be checked, since a combined value without a name of its own would now fall back to AUFTRAG_SPRACHE.

Some values make the difference concrete. With "7" under AuftragPositionBeschreibung, the present getter returns the undefined value 7, while the new one returns Kein and the listing contains the key with "7". With "-30" under LieferzeitenTage, LiefAutoTage goes from -30 to 0 and the entry is listed. With "14 Tage" under the same key, the getter gives 0 before and after, because int.TryParse rejects the text, but now the entry is listed. With "250" under AmazonAbgleichTimeoutClient, the result is 250 both times and nothing is listed.

A missing or blank entry must not be reported, because relying on the default is perfectly normal. UnbrauchbareZahlen therefore skips text that is empty or only white space. It returns the stored text unchanged, so a message can show the user exactly what has to be corrected. It does not write to tOptions: the program cannot know which number was intended, and replacing a value during a check would destroy the only clue.

I set no upper limit for the day counts. A very large age may have been entered on purpose to mean that all open items qualify, and rejecting it would turn that into 0 days, the opposite of the intention. ShippingDpi stays outside the table, as the comment there says, because it is a decimal number and a rule based on int would cut off valid values.

The class summary says that settings are read from the database on every access, and that remains so. The table holds only rules and no stored values, so a changed entry takes effect on the next read. The listing reads each of its nine keys separately. That is acceptable for a check made when a settings dialog opens or at start-up, but it does not belong in a loop. The public property names, their types and the keys are unchanged, so existing callers compile as they are.

A test should pin down, for each enum setting, a named number, an unnamed number, text that is not a number and a missing entry. For the day counts it should cover -1, 0 and 1, and for one Amazon setting 0 and 1, since those are the borders of the two minimums. For the listing, a mix of one good, one blank and one bad entry should give exactly the bad key with its original text. A last case should correct that entry and check that the next call returns an empty result.

@@ -5,21 +5,33 @@
     /// </summary>
     public static class GlobalOptions
     {
+        /// <summary>
+        /// Die Einstellungen, die eine ganze Zahl speichern, nach cKey: welche Zahlen brauchbar sind und was sonst gilt.
+        /// <see cref="Zahl"/> und <see cref="UnbrauchbareZahlen"/> richten sich beide danach. <see cref="ShippingDpi"/> ist eine
+        /// Kommazahl und steht deshalb nicht hier.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, Zahlregel> Zahlregeln = new System.Collections.Generic.Dictionary<string, Zahlregel>
+        {
+            { "AuftragPositionBeschreibung", Zahlregel.Auswahl(CYLATRO.Data.Contracts.TransferObjects.Verkauf.Artikelbeschreibungstyp.Kein) },
+            { "LieferzeitenTage", Zahlregel.Ab(0, 0) },
+            { "ScxProductnameOptionsType", Zahlregel.Auswahl(CYLATRO.Data.Contracts.TransferObjects.SCX.ScxProductnameOptionsType.AUFTRAG_SPRACHE) },
+            { "AutomatischeZuweisungMaximalesAlter", Zahlregel.Ab(0, 0) },
+            { "AmazonAbgleichTimeoutClient", Zahlregel.Ab(1, 100) },
+            { "AmazonAbgleichTimeoutTask", Zahlregel.Ab(1, 120) },
+            { "AmazonBuchungsdatenPdfMaxAusgabeVersuche", Zahlregel.Ab(1, 3) },
+            { "AmazonBuchungsdatenPdfMaxUploadVersuche", Zahlregel.Ab(1, 3) },
+            { "AmazonBuchungsdatenPdfMaxUploadDauer", Zahlregel.Ab(1, 5) }
+        };
+
         /// <summary>Wahr, wenn Pick-by-Light eingeschaltet ist (wie <see cref="solsaTec.cylatroOptions.PickByLight"/>); dann gibt es auch Regeln für die Waage.</summary>
         public static bool PickByLight => solsaTec.cylatroOptions.PickByLight;
 
         /// <summary>Wahr, wenn Listen abwechselnd weiß und grau hinterlegt werden (wie <see cref="solsaTec.cylatroOptions.AlternierendeFarbenListviews"/>).</summary>
         public static bool AlternierendeFarbenListviews => solsaTec.cylatroOptions.AlternierendeFarbenListviews;
 
-        /// <summary>Welche Artikelbeschreibung neue Auftragspositionen übernehmen (cKey = 'AuftragPositionBeschreibung': 0 keine, 1 kurz, 2 lang).</summary>
-        public static CYLATRO.Data.Contracts.TransferObjects.Verkauf.Artikelbeschreibungstyp AuftragPositionBeschreibung
-        {
-            get
-            {
-                int nTyp;
-                return int.TryParse(Wert("AuftragPositionBeschreibung"), out nTyp) ? (CYLATRO.Data.Contracts.TransferObjects.Verkauf.Artikelbeschreibungstyp)nTyp : CYLATRO.Data.Contracts.TransferObjects.Verkauf.Artikelbeschreibungstyp.Kein;
-            }
-        }
+        /// <summary>Welche Artikelbeschreibung neue Auftragspositionen übernehmen (cKey = 'AuftragPositionBeschreibung': 0 keine, 1 kurz, 2 lang; ohne brauchbaren Wert keine).</summary>
+        public static CYLATRO.Data.Contracts.TransferObjects.Verkauf.Artikelbeschreibungstyp AuftragPositionBeschreibung =>
+            (CYLATRO.Data.Contracts.TransferObjects.Verkauf.Artikelbeschreibungstyp)Zahl("AuftragPositionBeschreibung");
 
         /// <summary>Wahr, wenn Eingangsrechnungen genutzt werden (cKey = 'EingangsrechnungNutzen').</summary>
         public static bool EingangsrechnungNutzen => IstAn("EingangsrechnungNutzen");
@@ -30,15 +42,8 @@
         /// <summary>Wahr, wenn der Wareneingang die Lieferzeiten der Lieferantenartikel pflegt (cKey = 'LieferzeitenAutoPflegen').</summary>
         public static bool LieferzeitenAutoPflegen => IstAn("LieferzeitenAutoPflegen");
 
-        /// <summary>Über wie viele Tage zurück die Lieferzeiten gemittelt werden (cKey = 'LieferzeitenTage').</summary>
-        public static int LiefAutoTage
-        {
-            get
-            {
-                int nTage;
-                return int.TryParse(Wert("LieferzeitenTage"), out nTage) ? nTage : 0;
-            }
-        }
+        /// <summary>Über wie viele Tage zurück die Lieferzeiten gemittelt werden (cKey = 'LieferzeitenTage', nie negativ; ohne brauchbaren Wert 0).</summary>
+        public static int LiefAutoTage => Zahl("LieferzeitenTage");
 
         /// <summary>Wahr, solange die FBA-Rechnungskorrektur läuft (cKey = 'FbaRechnungskorrektur').</summary>
         public static bool FbaRechnungskorrektur
@@ -55,15 +60,9 @@
             set => Setzen("ScxStartPdfCreation", value ? "1" : "0");
         }
 
-        /// <summary>Welchen Artikelnamen die Positionen eines SCX-Auftrags bekommen (cKey = 'ScxProductnameOptionsType', gewählt: keine Datei nennt ihn; ohne Wert der Name in der Auftragssprache).</summary>
-        public static CYLATRO.Data.Contracts.TransferObjects.SCX.ScxProductnameOptionsType ScxProductnameOptionsType
-        {
-            get
-            {
-                int nTyp;
-                return int.TryParse(Wert("ScxProductnameOptionsType"), out nTyp) ? (CYLATRO.Data.Contracts.TransferObjects.SCX.ScxProductnameOptionsType)nTyp : CYLATRO.Data.Contracts.TransferObjects.SCX.ScxProductnameOptionsType.AUFTRAG_SPRACHE;
-            }
-        }
+        /// <summary>Welchen Artikelnamen die Positionen eines SCX-Auftrags bekommen (cKey = 'ScxProductnameOptionsType', gewählt: keine Datei nennt ihn; ohne brauchbaren Wert der Name in der Auftragssprache).</summary>
+        public static CYLATRO.Data.Contracts.TransferObjects.SCX.ScxProductnameOptionsType ScxProductnameOptionsType =>
+            (CYLATRO.Data.Contracts.TransferObjects.SCX.ScxProductnameOptionsType)Zahl("ScxProductnameOptionsType");
 
         /// <summary>Wahr, wenn Listen jeden Filterzeitraum so speichern, wie er gewählt ist (cKey = 'StoreAnyFilterPeriod', wie die globalen Darstellungseinstellungen ihn schreiben).</summary>
         public static bool StoreAnyFilterPeriod => IstAn("StoreAnyFilterPeriod");
@@ -77,15 +76,8 @@
         /// <summary>Die Adresse des Dienstes, über den der Amazon-Abgleich läuft (cKey = 'RenvenixDomainAmazon'); leer, wenn keine eingestellt ist.</summary>
         public static string RenvenixDomainAmazon => Wert("RenvenixDomainAmazon");
 
-        /// <summary>Wie viele Tage alte offene Posten der Zahlungsabgleich höchstens automatisch zuweist (cKey = 'AutomatischeZuweisungMaximalesAlter').</summary>
-        public static int AutomatischeZuweisungMaximalesAlter
-        {
-            get
-            {
-                int nTage;
-                return int.TryParse(Wert("AutomatischeZuweisungMaximalesAlter"), out nTage) ? nTage : 0;
-            }
-        }
+        /// <summary>Wie viele Tage alte offene Posten der Zahlungsabgleich höchstens automatisch zuweist (cKey = 'AutomatischeZuweisungMaximalesAlter', nie negativ; ohne brauchbaren Wert 0).</summary>
+        public static int AutomatischeZuweisungMaximalesAlter => Zahl("AutomatischeZuweisungMaximalesAlter");
 
         /// <summary>Wahr, wenn der Zahlungsabruf die abgerufenen Umsätze automatisch zuordnet (cKey = 'ZahlungenAutomatischZuordnen', wie die globalen Einstellungen ihn speichern).</summary>
         public static bool ZahlungenAutomatischZuordnen => IstAn("ZahlungenAutomatischZuordnen");
@@ -186,24 +178,26 @@
         public static bool Rappenrundung => IstAn("RappenrundungAktivieren");
 
         /// <summary>Wie viele Sekunden ein Marktplatz-Call auf die Antwort wartet (cKey = 'AmazonAbgleichTimeoutClient', sonst 100).</summary>
-        public static int AmazonAbgleichTimeoutClient => Sekunden("AmazonAbgleichTimeoutClient", 100);
+        public static int AmazonAbgleichTimeoutClient => Zahl("AmazonAbgleichTimeoutClient");
 
         /// <summary>Wie viele Sekunden ein Marktplatz-Call höchstens blockiert (cKey = 'AmazonAbgleichTimeoutTask', sonst 120).</summary>
-        public static int AmazonAbgleichTimeoutTask => Sekunden("AmazonAbgleichTimeoutTask", 120);
+        public static int AmazonAbgleichTimeoutTask => Zahl("AmazonAbgleichTimeoutTask");
 
         /// <summary>Wie oft die Amazon-Belegupload-Listen das Drucken eines Belegs versuchen (cKey = 'AmazonBuchungsdatenPdfMaxAusgabeVersuche', sonst 3).</summary>
-        public static int AmazonBuchungsdatenPdfMaxAusgabeVersuche => Sekunden("AmazonBuchungsdatenPdfMaxAusgabeVersuche", 3);
+        public static int AmazonBuchungsdatenPdfMaxAusgabeVersuche => Zahl("AmazonBuchungsdatenPdfMaxAusgabeVersuche");
 
         /// <summary>Wie oft die Amazon-Belegupload-Listen das Hochladen eines Belegs versuchen (cKey = 'AmazonBuchungsdatenPdfMaxUploadVersuche', sonst 3).</summary>
-        public static int AmazonBuchungsdatenPdfMaxUploadVersuche => Sekunden("AmazonBuchungsdatenPdfMaxUploadVersuche", 3);
+        public static int AmazonBuchungsdatenPdfMaxUploadVersuche => Zahl("AmazonBuchungsdatenPdfMaxUploadVersuche");
 
         /// <summary>Wie viele Minuten der Belegupload des Amazon-Abgleichs höchstens dauert, bevor er den Rest dem nächsten Lauf lässt (cKey = 'AmazonBuchungsdatenPdfMaxUploadDauer', sonst 5; gewählt).</summary>
-        public static int AmazonBuchungsdatenPdfMaxUploadDauer => Sekunden("AmazonBuchungsdatenPdfMaxUploadDauer", 5);
-
-        private static int Sekunden(string cName, int nStandard)
-        {
-            int nSekunden;
-            return int.TryParse(Wert(cName), out nSekunden) && nSekunden > 0 ? nSekunden : nStandard;
+        public static int AmazonBuchungsdatenPdfMaxUploadDauer => Zahl("AmazonBuchungsdatenPdfMaxUploadDauer");
+
+        /// <summary>Die gespeicherte Zahl einer Einstellung aus <see cref="Zahlregeln"/>, oder ihr Standard, wenn der Eintrag fehlt oder unbrauchbar ist.</summary>
+        private static int Zahl(string cName)
+        {
+            int nWert;
+            Zahlregeln[cName].Lesen(Wert(cName), out nWert);
+            return nWert;
         }
 
         private static void Setzen(string cName, string cWert)
@@ -238,6 +232,61 @@
         /// <summary>Wahr, wenn ein Kunde aus dem Shop einem Kunden der Wawi auch über die Straße zugeordnet wird (cKey = 'KundenMergeStraße'; der Schlüssel ist gewählt, keine Datei nennt ihn).</summary>
         public static bool KundenMergeStraße => IstAn("KundenMergeStraße");
 
+        /// <summary>
+        /// Die Einstellungen mit ganzer Zahl, deren gespeicherter Wert unbrauchbar ist, sodass ihr Standard gilt: cKey und der
+        /// gespeicherte Text. Fehlende und leere Einträge zählen nicht dazu.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> UnbrauchbareZahlen()
+        {
+            var oUnbrauchbar = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, Zahlregel> oEintrag in Zahlregeln)
+            {
+                string cWert = Wert(oEintrag.Key);
+                int nWert;
+                if (!string.IsNullOrWhiteSpace(cWert) && !oEintrag.Value.Lesen(cWert, out nWert))
+                {
+                    oUnbrauchbar.Add(oEintrag.Key, cWert);
+                }
+            }
+
+            return oUnbrauchbar;
+        }
+
+        /// <summary>Welche Zahlen eine Einstellung annimmt und welcher Wert sonst gilt.</summary>
+        private sealed class Zahlregel
+        {
+            private readonly int _standard;
+            private readonly System.Predicate<int> _brauchbar;
+
+            private Zahlregel(int nStandard, System.Predicate<int> brauchbar)
+            {
+                _standard = nStandard;
+                _brauchbar = brauchbar;
+            }
+
+            /// <summary>Nimmt jede Zahl ab dem Minimum an.</summary>
+            public static Zahlregel Ab(int nMinimum, int nStandard) => new Zahlregel(nStandard, nZahl => nZahl >= nMinimum);
+
+            /// <summary>Nimmt nur die Zahlen an, die in der Aufzählung des Standards einen Namen haben.</summary>
+            public static Zahlregel Auswahl(System.Enum eStandard)
+            {
+                System.Type oTyp = eStandard.GetType();
+                return new Zahlregel(System.Convert.ToInt32(eStandard), nZahl => System.Enum.IsDefined(oTyp, System.Enum.ToObject(oTyp, nZahl)));
+            }
+
+            /// <summary>Liest den gespeicherten Text; falsch, wenn er unbrauchbar ist, dann ist nWert der Standard.</summary>
+            public bool Lesen(string cWert, out int nWert)
+            {
+                if (int.TryParse(cWert, out nWert) && _brauchbar(nWert))
+                {
+                    return true;
+                }
+
+                nWert = _standard;
+                return false;
+            }
+        }
+
         private static bool IstAn(string cName)
         {
             string cWert = Wert(cName);
